Two creators on IWorkingScreenFactories have truncated names: CreatExecutorWithStatusFactory and CreaItemEditorCommandFactory. Their siblings start with a full "Create", so a caller who types the regular name gets a compile error and has to look up the odd spelling.

Please let callers of IWorkingScreenFactories use CreateExecutorWithStatusFactory and CreateItemEditorCommandFactory, with the same arguments in the same order and the same results as today. The truncated names must keep working, and existing implementations and callers must compile without changes or new warnings. The comments should tell readers which name to prefer in new code.

The interface declares CreatExecutorWithStatusFactory and CreaItemEditorCommandFactory, and both names lose letters from the word "Create". The other two creators, CreateMeasurableEditorWithStatusFactory and CreateBasketNotificationsHandlerFactory, are spelled in full. The summaries on the truncated members describe their inputs and say nothing about the spelling. A reader therefore cannot tell whether the short forms are deliberate, and a search or code completion on "Create" finds only half of the group.

The obvious cure is to rename the two members, but that is not a compatible change. The class WorkingScreenFactories implements the interface with the truncated names, and WorkingScreen calls both of them. A rename in the interface alone would break the build in both places. The old names therefore have to stay exactly as they are, and the full names have to come in addition to them.

Declaring two more members on the interface has the same flaw, because every implementation would have to supply them. A default body in the interface would avoid that, but it needs C# 8 and a runtime that supports it, and I do not want this small convenience to depend on either. Extension methods fit better. They live beside the interface in the same namespace, they need nothing from an implementation, and a caller writes them just like a member call. Code that already imports this namespace to name IWorkingScreenFactories needs no further using directive.

The static class WorkingScreenFactoriesExtensions gets one method for each truncated creator and none for the two that already read correctly. Each method takes the interface as its receiver, repeats the creator's parameters in their present order with the NotNull annotation, and returns whatever the interface member returns. It creates nothing and holds no state. That matters here because the header says the caller can pass the same instances to each creator so that the produced factories share them. The instances have to arrive untouched, and they do.

Take a variable factories of type IWorkingScreenFactories and the call factories.CreateExecutorWithStatusFactory( executorFactory, statusService ). Today it does not compile, because no method of that name accepts the receiver. With the extension it compiles, calls CreatExecutorWithStatusFactory with those two references and returns that result. Likewise, CreateItemEditorCommandFactory called with the transaction control, dispatcher, executor factory, navigation, status service and log hands all six to CreaItemEditorCommandFactory in that order. A call that uses a truncated name still binds directly to the interface member, as it does now.

There are few edge cases. With a null receiver, the extension method is entered and the forwarded call then throws NullReferenceException, which is also what a direct call on a null reference gives. I add no separate check, since the interface expresses its expectations through annotations. If an implementation or the interface later gains a real member with the full name and the same parameters, C# prefers that member over the extension, so a proper rename remains possible. I also leave the truncated members without an Obsolete attribute, because it would raise new warnings at call sites that are correct today, and those could fail a build that treats warnings as errors.

The comments have to carry the preference instead. The header gains a short remark that two names are truncated, that they stay for existing code, and that the full names are available as extension methods. Each affected summary points to its full-name counterpart, so a reader who arrives at the odd spelling learns at once what to call. The new methods refer back to the interface members they forward to, which keeps the relation clear from both sides.

A test should use a stub implementation that records its arguments and returns a known object. For each full name it should check that the matching truncated member is called exactly once, that every argument is the same reference in the same position, and that the returned object is the stub's own. Tests that use a mocking library should keep configuring the truncated members, because extension methods are static and probably cannot be set up on a mock. Since each extension method forwards to the interface, such a setup also covers callers that use the full names.

@@ -3,6 +3,9 @@
  * parameter and result carries the NotNull annotation. Several methods take the same
  * IGasKitStatusService, IAsyncExecutorFactory or IGasKitNavigation. The caller can therefore pass
  * the same instances to each creator, so the produced factories share them.
+ *
+ * Two creators have a truncated name, which stays for the sake of existing code. The extension
+ * methods after the interface offer them under the full name; prefer those in new code.
  */
 using CoreCs.Services;
 using CoreCs.Tasks.Executor;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Builds an executor-with-status factory from two inputs: the async executor factory and
         /// the status service. This is the narrowest creator here, alongside the measurable-editor
-        /// one.
+        /// one. In new code prefer the full name,
+        /// <see cref="WorkingScreenFactoriesExtensions.CreateExecutorWithStatusFactory"/>.
         /// </summary>
         [NotNull]
         IExecutorWithStatusFactory CreatExecutorWithStatusFactory( [NotNull] IAsyncExecutorFactory  ExecutorFactory,
@@ -36,7 +40,8 @@
         /// <summary>
         /// Takes the widest set of inputs in this group. These are the transaction control, the
         /// dispatcher, the executor factory, the navigation, the status service and a log, all
-        /// declared non-null.
+        /// declared non-null. In new code prefer the full name,
+        /// <see cref="WorkingScreenFactoriesExtensions.CreateItemEditorCommandFactory"/>.
         /// </summary>
         [NotNull]
         IItemEditorCommandFactory CreaItemEditorCommandFactory( [NotNull] ITransactionControl     TransactionControl,
@@ -68,4 +73,42 @@
                                                                                     [NotNull] IUIEnumLocalizator                 UiEnumLocalizator,
                                                                                     [NotNull] IGasKitNavigation         GasKitNavigation );
     }
+
+    /// <summary>
+    /// Offers the creators with a truncated name under their full name. Each method only forwards
+    /// its arguments to the interface member and returns that member's result.
+    /// </summary>
+    public static class WorkingScreenFactoriesExtensions
+    {
+        /// <summary>
+        /// Forwards to <see cref="IWorkingScreenFactories.CreatExecutorWithStatusFactory"/>.
+        /// </summary>
+        [NotNull]
+        public static IExecutorWithStatusFactory CreateExecutorWithStatusFactory( [NotNull] this IWorkingScreenFactories Factories,
+                                                                                  [NotNull] IAsyncExecutorFactory        ExecutorFactory,
+                                                                                  [NotNull] IGasKitStatusService         GasKitStatusService )
+        {
+            return Factories.CreatExecutorWithStatusFactory( ExecutorFactory, GasKitStatusService );
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IWorkingScreenFactories.CreaItemEditorCommandFactory"/>.
+        /// </summary>
+        [NotNull]
+        public static IItemEditorCommandFactory CreateItemEditorCommandFactory( [NotNull] this IWorkingScreenFactories Factories,
+                                                                                [NotNull] ITransactionControl          TransactionControl,
+                                                                                [NotNull] IDispatcherService           DispatcherService,
+                                                                                [NotNull] IAsyncExecutorFactory        ExecutorFactory,
+                                                                                [NotNull] IGasKitNavigation            GasKitNavigation,
+                                                                                [NotNull] IGasKitStatusService         GasKitStatusService,
+                                                                                [NotNull] ILog                         Log )
+        {
+            return Factories.CreaItemEditorCommandFactory( TransactionControl,
+                                                           DispatcherService,
+                                                           ExecutorFactory,
+                                                           GasKitNavigation,
+                                                           GasKitStatusService,
+                                                           Log );
+        }
+    }
 }
